The preview path that the follower builds from its pending waypoints is always sampled at about one point per world unit, and the final target is always left out. That is too coarse for short hops, too dense for long routes, and anything that draws the path has to add the destination itself. The sampling density should be set per follower, for example from the inspector, and there should be an option to end the path on the final target. Callers that set nothing must get exactly the points they get today.

BuildInterpolaredPath walks from transform.position through every waypoint whose ArrivalTime is not yet past the backend server time. For each segment it takes the distance between the last position and the waypoint's Target and rounds it up with Mathf.CeilToInt to get a step count. It then adds one Point per step at the fractions i / steps. The spacing between points is therefore fixed at about one world unit. Because the loop runs while i is below steps, the segment's own target is never added. It only shows up as the first sample of the next segment, so the very last target is missing from the result.

That fixed density is the whole gap. A follower moving a few units gets only a handful of points, and one crossing hundreds of units gets hundreds. The only way around it today is to rescale the returned points after the fact. The missing end point also means a renderer stops short of where the object is actually going.

I want two public fields on the component. PathSampleSpacing is a float that defaults to 1 and gives the distance in world units between samples. IncludePathEnd is a bool that defaults to false and appends the final target. Public fields fit how this class already exposes its UnityEvents. Unity serialises them, so a designer can tune them per prefab. I prefer this to a parameter on BuildInterpolaredPath, because every caller today uses the parameterless form. That form must keep compiling and behaving as it does, and an inspector setting needs no caller changes at all.

The step count becomes CeilToInt(distance / spacing), and Lerp still runs over i / steps. With a spacing of 1 the division leaves the distance unchanged, so the defaults give exactly the old points. Take a segment from the origin to (2.5, 0, 0). Today that gives three points at x = 0, 0.8333 and 1.6667. With the defaults it gives the same three. With a spacing of 0.5, 2.5 / 0.5 is 5, so it gives five points at x = 0, 0.5, 1, 1.5 and 2. With IncludePathEnd also set, a sixth point at 2.5 follows.

A spacing of zero or a negative spacing would make the division infinite or negative. CeilToInt of that is either garbage or zero steps, which is silently wrong. I guard this in two places. Inside the method I clamp the spacing to a small private minimum of 0.01 with Mathf.Max, so a value set from code can never break the sampling. I also add an OnValidate that pulls the serialised value up to the same minimum, so the inspector shows the value that is really used. I do not reject or throw, because a bad value typed in the editor should not cost a frame of exceptions.

The end point is added only when at least one waypoint is still pending. With an empty queue, or with every waypoint already due, the result stays empty exactly as now. It does not suddenly contain the current position. After the loop, lastPosition holds the last pending target, so that is the point appended. A final segment of zero length adds no samples of its own. The end point is still appended in that case, which is what a caller asking for the destination expects.

The doc comment on BuildInterpolaredPath currently says "about one point per world unit" and "the final target is left out". Both claims turn conditional, so I rewrite that comment around the spacing, keep the 2.5-unit example for the default, and add the 0.5 case. New doc comments on the two fields describe what they do. Nothing in setTarget, Update, AddWaypoits or SetPosition changes, because the sampling is used only for this preview.

The existing movement test reads the x values of BuildInterpolaredPath on a fresh follower and must pass unchanged, which pins the default. A new case should set PathSampleSpacing to 0.5 on a 2.5-unit segment and expect five x values from 0 to 2. Another should set IncludePathEnd and expect the last value to equal the final target. A third should set the spacing to 0 and check that the call returns a finite, non-empty path, not an empty one. An empty queue with IncludePathEnd set should still give an empty array.

@@ -25,6 +25,16 @@
     public UnityEvent OnAddPath = new UnityEvent();
     public UnityEvent OnWaypointComplete = new UnityEvent();
     /// <summary>
+    /// Distance in world units between the points BuildInterpolaredPath samples along each
+    /// segment. The default of 1 gives about one point per world unit.
+    /// </summary>
+    public float PathSampleSpacing = 1f;
+    /// <summary>
+    /// When set, BuildInterpolaredPath ends with the final pending waypoint target itself.
+    /// </summary>
+    public bool IncludePathEnd = false;
+    private const float MinPathSampleSpacing = 0.01f;
+    /// <summary>
     /// Latest arrival time across all batches given to AddWaypoits. A batch that lies wholly in the
     /// past only moves the object when its latest arrival is later than this.
     /// </summary>
@@ -53,6 +63,13 @@
         }
     }
     public bool IsPlaying { get { return currentTarget != null; } }
+
+    private void OnValidate()
+    {
+        if (PathSampleSpacing < MinPathSampleSpacing)
+            PathSampleSpacing = MinPathSampleSpacing;
+    }
+
     public void Update()
     {
         if (currentTarget != null)
@@ -227,27 +244,31 @@
     }
 
     /// <summary>
-    /// Samples about one point per world unit from the current position through each waypoint not
-    /// yet due. Example: a 2.5-unit segment gives 3 steps, at fractions 0, 1/3 and 2/3. Each target
-    /// becomes the first point of the next segment, so the final target is left out and a
-    /// zero-length segment adds nothing.
+    /// Samples points from the current position through each waypoint not yet due, spaced about
+    /// PathSampleSpacing world units apart. Example: with the default spacing of 1, a 2.5-unit
+    /// segment gives 3 steps, at fractions 0, 1/3 and 2/3; with a spacing of 0.5 it gives 5 steps.
+    /// Each target becomes the first point of the next segment, so a zero-length segment adds
+    /// nothing and the final target is left out unless IncludePathEnd is set.
     /// </summary>
     public Point[] BuildInterpolaredPath()
     {
         var result = new List<Point>();
+        var spacing = Mathf.Max(PathSampleSpacing, MinPathSampleSpacing);
 
         var nextWps = nextWaypoints.Where(a => a.ArrivalTime >= Root.I.Backend.ServerTime).ToArray();
         var lastPosition = transform.position;
         foreach (var nextWp in nextWps)
         {
             var targetWp = nextWp.Target;
-            var steps = Mathf.CeilToInt(Vector3.Distance(targetWp, lastPosition));
+            var steps = Mathf.CeilToInt(Vector3.Distance(targetWp, lastPosition) / spacing);
             for (float i = 0; i < steps; i++)
             {
                 result.Add(new Point(Vector3.Lerp(lastPosition, targetWp, i / steps)));
             }
             lastPosition = targetWp;
         }
+        if (IncludePathEnd && nextWps.Length > 0)
+            result.Add(new Point(lastPosition));
         return result.ToArray();
     }
 
